Entries written to the activity log and the raw sensor file can sit in memory buffers until the buffer fills or Shutdown runs. If the program crashes or is killed first, the last entries are lost. Those are exactly the ones needed for diagnosis. Each entry should reach the file as soon as it is logged.

The activity log is a StreamWriter opened either with new StreamWriter or with File.AppendText. Neither path turns on AutoFlush, so every WriteLine in LogString stays in the writer's internal buffer. The text reaches the file only when that buffer fills or when Shutdown closes the writer. LogSensorData has the same problem: it writes through a BinaryWriter into a FileStream, and the FileStream keeps its own buffer until it fills or is closed. The program logs steps such as "Pausing Flecks Thread" and "Flecks Thread Paused" precisely to see where things stopped. If the process dies between those steps, the trace is cut off before the interesting part.

Take a single call to LogString("USB Device Ready") followed by a crash. Today the CPU, RAM and timestamp lines and the message are all sitting in the writer's buffer, and the file holds nothing from this session. With AutoFlush on, each WriteLine goes straight to the file, so all five lines of the entry are on disk before the call returns. In the same way, a block of m_AudioSample bytes passed to LogSensorData now reaches the file right after Write, instead of waiting in the FileStream.

I set AutoFlush once, right after the writer is created and after the existing if/else. That way it applies to whichever branch ran, and the branch logic stays as it is. For the binary file, BinaryWriter has no AutoFlush property, so I call sensorDataBW.Flush() after each Write. Flush on a BinaryWriter also flushes the FileStream underneath it. I could flush only in Shutdown, but that does nothing for a crash, which is the case that matters. The cost is one disk write per line written to the activity log and one per sensor block. Logging only happens while logEnabled is true and is meant for diagnosis, so that is acceptable.

Nothing a caller sees changes: both methods keep their signatures, the file names and the file contents. Shutdown still closes both streams, and with nothing left in the buffers, closing just releases the handles. A test should log one string with logging enabled and, without calling Shutdown, open activity_log.txt with shared read access. The message should already be there. A similar test should check that sensor_log.bin has grown by the length of the array just logged.

@@ -55,6 +55,9 @@
                 sensorDataBW = new BinaryWriter(sensorDataFS);
             }
             sensorDataBW.Write(aSensorData);
+            // Push each block through to the file right away so the capture survives a crash
+            // or a process that ends without Shutdown being called.
+            sensorDataBW.Flush();
         }
 
         private static string FixPath(string aFile)
@@ -80,6 +83,9 @@
                 {
                     log = File.AppendText(FixPath("activity_log.txt"));
                 }
+                // Write every line through to the file so entries logged just before a crash
+                // or hang are not lost in the writer's buffer.
+                log.AutoFlush = true;
             }
             if (cpuCounterSystem == null)
             {
